The exception trace hides much of what went wrong. When an exception carries several others, as AggregateException and ReflectionTypeLoadException do, at most one of them is followed, and every nested block repeats the outermost call stack. Deep nesting or a very long exception name can even make the tracing itself throw.

Please have the trace report all carried exceptions, numbered where there are several, each with its own call stack laid out one indented frame per line, or a remark if it has none. Very long lists may be cut short if the trace says how many are left out.

I start from what BuildExceptionTrace does today. It wraps the exception in an ExceptionHelper, writes one block, moves to exceptionHelper.Inner and repeats until that is null. This is a walk along a single line: each block has at most one successor. That suits an ordinary exception with one InnerException, but not an exception that carries a list.

AggregateException is the clearest case. Its InnerException property returns only the first entry of InnerExceptions, and Inner is probably built from InnerException. If three parallel operations fail, the trace then shows the aggregate and the first failure, and nothing hints that two more exist. ReflectionTypeLoadException is worse: its useful content sits in LoaderExceptions, which the loop never consults, so the trace shows the general failure without the reasons behind it.

The second fault is in the call stack line. It formats ex.StackTrace, and ex is the method's parameter, which never changes inside the loop. Every nested block therefore prints the outermost stack again, followed by a dot and the inner helper's MethodName. The stack of the nested exception, usually the one that leads to the fault, never appears. The text also pairs frames of one exception with a method name from another, which is misleading rather than merely incomplete.

The third fault is in the padding. The header builds a string of DisplayWidth - indent - name length - 1 underscores, and the separator one of DisplayWidth - indent dashes. With a width of 100 and a 25-character name such as InvalidOperationException, an indent of 74 gives zero underscores and works, while the next level at 77 gives -3, and the string constructor throws ArgumentOutOfRangeException. A 98-character name fails at the very first block, where the sum is -1. Code that reports errors should not replace the error with its own, and following more branches gives it more chances to do so.

Since the data is a tree, I let the code walk a tree. WriteExceptionTree writes the block of one exception, asks GetInnerExceptions for everything that exception carries, and calls itself for each entry at a deeper indent. BuildExceptionTrace keeps its signature, the starting indent of 2, the closing underscore line and the final FixString call, which turns braces into brackets. That last step has to stay around the whole text, because the new frames and messages may contain braces just as the old ones could.

I consider calling Flatten on the aggregate and looping over the result. It is shorter, but it discards the nested aggregates and their messages, and it does nothing for loader exceptions. Extending ExceptionHelper with a list of inners is another option, but that type lives elsewhere and probably has its own users, while the choice of what to print belongs here. So I only construct helpers, in the way the method already does, and read the links from the exceptions themselves.

GetInnerExceptions has to avoid duplicates. For an aggregate it returns InnerExceptions alone, because InnerException is already the first entry there. For anything else it takes InnerException when present, and for a ReflectionTypeLoadException it then adds the loader exceptions. That array can contain null entries, so I filter them out. The type needs the System.Reflection namespace, which becomes an additional using directive.

One assumption remains to be checked: that ExceptionHelper.Inner simply wraps InnerException and does not skip or unwrap certain types. If it does, an ordinary chain would gain blocks it does not have now. I also want to confirm that the helper copes with an exception that has never been thrown. The present loop can already meet one as an inner exception, but entries of an aggregate make it more common.

The call stack becomes its own small method. It receives the StackTrace of the exception whose block is being written, splits it at line breaks and writes each frame trimmed and indented three spaces beyond the block. Today only the first line of the stack gets the block's indent, because Indent prefixes the text once, so the remaining frames lose their place in the nesting. An exception that was never thrown has a null StackTrace, and for that the line reads "Call Stack  : not available" instead of a bare dot and a method name. The method name is not lost, since the Method line above still carries it.

Take an AggregateException holding an InvalidOperationException and a TimeoutException, both thrown. Under the present lines, with Inner following InnerException, I get the aggregate at indent 2 and the InvalidOperationException at indent 5 with the aggregate's stack, then the closing line. The TimeoutException is absent. Under the new lines the aggregate stands at indent 2, then come a separator, "Inner exception 1 of 2" and its block at indent 5, then a separator, "Inner exception 2 of 2" and the second block, also at indent 5. Each inner block shows its own frames at indent 8.

An ordinary chain should look familiar. With a single inner exception no numbering line is written, the dash separator still precedes the inner block at three spaces more, and the blank lines fall where they do now. Only the call stack section differs. For an exception of 25 characters at indent 77, the shared Fill helper clamps the count to zero, so the header is simply the name with no underscores and runs past the 100 columns instead of throwing. The comment on DisplayWidth should admit that.

Width needs a limit as well. A type load failure can list one entry per type, and a large parallel loop can fail hundreds of times, while the whole trace is one string. I cap the blocks per parent at 20 and write how many are not listed. With 25 entries the numbering runs from "1 of 25" to "20 of 25" and the list ends with "5 more inner exceptions are not listed". The cap applies per parent rather than to the total, which keeps the rule simple and lets each nested aggregate show its own first entries.

Recursion instead of a loop costs stack depth, but the depth equals the nesting of the exceptions, and the present code already throws long before that matters. Exception links are normally fixed at construction, so I do not add cycle detection. The callers I know of, such as the extension that passes source, exception, message and parameters to Tracer.TraceException, compile unchanged and simply receive fuller text. The level is not touched here, so nothing about when a trace appears moves with this.

Tests should pin down the content rather than every column. I want an aggregate with two thrown entries to contain both messages and both numbering lines, and a chain of two to contain the inner exception's own frame and no numbering. A ReflectionTypeLoadException with a null among its loader exceptions should list only the real ones. An unthrown exception should show the remark, 25 entries should give 20 blocks and a remainder of 5, and a chain of 40 levels should return a string instead of throwing.

@@ -4,8 +4,9 @@
  * its allowed level in a cache. On a miss, it derives the level from the type's TraceTopic
  * attributes through named TraceSwitch instances, which are also cached by name. A message passes
  * when its level is no more verbose than the allowed level, and WriteTrace then formats one
- * fixed-width line. Exception traces are built as an indented text block that walks inner
- * exceptions, and they are emitted at Error level.
+ * fixed-width line. Exception traces are built as an indented text block that walks the whole tree
+ * of inner exceptions, including those of aggregate and type load exceptions, and they are emitted
+ * at Error level.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Tools;
 
 
@@ -34,9 +36,17 @@
     /// </summary>
     internal static class Tracer
     {
+        /// <summary>
+        /// Number of spaces each nesting level of an exception trace is indented further.
+        /// </summary>
         private const int DefaultIndent = 3;
         /// <summary>
+        /// Largest number of inner exceptions written out for one and the same outer exception.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
+        /// <summary>
         /// Total character width of the underscore and dash separator lines in exception traces.
+        /// Only a header whose indent and exception name need more room becomes longer.
         /// </summary>
         private const int DisplayWidth = 100;
         private static readonly TraceLevel DefaultLevel;
@@ -91,7 +101,7 @@
         /// become issued regardless of the trace level.
         /// </summary>
         /// <param name="source">The object which becomes tracing the method.</param>
-        /// <param name="ex">The exception which shall be traced.</param>
+        /// <param name="ex">The exception which shall be traced, with all exceptions it carries.</param>
         /// <param name="message">Message to show.</param>
         /// <param name="parameters">An Object array that contains zero or more objects to format.</param>
         public static void TraceException(object source, Exception ex, string message, params object[] parameters)
@@ -156,8 +166,8 @@
 
 
         /// <summary>
-        /// Trace the stacktrace for a specific exception. Detect recursive exceptions
-        /// and give the next level of exceptions.
+        /// Trace the stacktrace for a specific exception and for all exceptions nested in it.
+        /// Each of them is shown with its own call stack.
         /// </summary>
         /// <param name="ex">The occured exception.</param>
         /// <returns>A formatted exception string.</returns>
@@ -165,34 +175,9 @@
         {
             using (var sw = new StringWriter(CultureInfo.InvariantCulture))
             {
-                var exceptionHelper = new ExceptionHelper(ex);
                 // Each nested exception is indented three spaces further than its outer one: 2, 5,
                 // 8 and so on.
-                int indent = 2;
-                while (exceptionHelper != null)
-                {
-                    sw.WriteLine();
-                    // Pads the header to DisplayWidth. With indent 2 and a 17-character name, it
-                    // adds 100-2-17-1 = 80 underscores, giving a 100-character line.
-                    sw.WriteLine(Indent(indent: indent, text: "{0} {1}", parameters: new object[] { exceptionHelper.ExceptionName, new string('_', DisplayWidth - indent - exceptionHelper.ExceptionName.Length - 1) }));
-                    sw.WriteLine();
-                    sw.WriteLine(Indent(indent: indent, text: "{0}", parameters: new object[] { exceptionHelper.ExceptionMessage }));
-                    sw.WriteLine();
-                    sw.WriteLine(Indent(indent: indent, text: "Assembly: {0}", parameters: new object[] { exceptionHelper.AssemblyName }));
-                    sw.WriteLine(Indent(indent: indent, text: "File    : {0} " + "(Line {1})", parameters: new object[] { exceptionHelper.FileName, exceptionHelper.LineNumber }));
-                    sw.WriteLine(Indent(indent: indent, text: "Method  : {0}.{1}", parameters: new object[] { exceptionHelper.TypeName, exceptionHelper.MethodName }));
-                    sw.WriteLine();
-                    sw.WriteLine(Indent(indent: indent, text: "Call Stack  : {0}.{1}", parameters: new object[] { ex.StackTrace, exceptionHelper.MethodName }));
-                    sw.WriteLine();
-                    exceptionHelper= exceptionHelper.Inner;
-
-                    indent += 3;
-                    if (exceptionHelper != null)
-                    {
-                        // The dash separator plus its indent also totals DisplayWidth characters.
-                        sw.WriteLine(Indent(indent: indent, text: new string('-', DisplayWidth - indent)));
-                    }
-                }
+                WriteExceptionTree(sw, ex, 2);
 
                 sw.WriteLine(new string('_', DisplayWidth));
 
@@ -267,6 +252,101 @@
             return new string(' ', indent) + string.Format(CultureInfo.InvariantCulture, text, parameters);
         }
 
+        private static string Fill(char character, int usedWidth)
+        {
+            // Deep nesting or a long name can use up the whole width; then nothing is filled.
+            return new string(character, Math.Max(0, DisplayWidth - usedWidth));
+        }
+
+        private static void WriteExceptionTree(TextWriter writer, Exception exception, int indent)
+        {
+            WriteExceptionBlock(writer, exception, indent);
+
+            var innerExceptions = GetInnerExceptions(exception);
+            int innerIndent = indent + DefaultIndent;
+            int shown = Math.Min(innerExceptions.Count, MaxInnerExceptions);
+
+            for (int i = 0; i < shown; i++)
+            {
+                // The dash separator plus its indent totals DisplayWidth characters.
+                writer.WriteLine(Indent(innerIndent, Fill('-', innerIndent)));
+                if (innerExceptions.Count > 1)
+                {
+                    writer.WriteLine(Indent(innerIndent, "Inner exception {0} of {1}", i + 1, innerExceptions.Count));
+                }
+
+                WriteExceptionTree(writer, innerExceptions[i], innerIndent);
+            }
+
+            if (shown < innerExceptions.Count)
+            {
+                writer.WriteLine(Indent(innerIndent, "{0} more inner exceptions are not listed", innerExceptions.Count - shown));
+                writer.WriteLine();
+            }
+        }
+
+        private static void WriteExceptionBlock(TextWriter writer, Exception exception, int indent)
+        {
+            var exceptionHelper = new ExceptionHelper(exception);
+
+            writer.WriteLine();
+            // Pads the header to DisplayWidth. With indent 2 and a 17-character name, it adds
+            // 100-2-17-1 = 80 underscores, giving a 100-character line.
+            writer.WriteLine(Indent(indent, "{0} {1}", exceptionHelper.ExceptionName, Fill('_', indent + exceptionHelper.ExceptionName.Length + 1)));
+            writer.WriteLine();
+            writer.WriteLine(Indent(indent, "{0}", exceptionHelper.ExceptionMessage));
+            writer.WriteLine();
+            writer.WriteLine(Indent(indent, "Assembly: {0}", exceptionHelper.AssemblyName));
+            writer.WriteLine(Indent(indent, "File    : {0} (Line {1})", exceptionHelper.FileName, exceptionHelper.LineNumber));
+            writer.WriteLine(Indent(indent, "Method  : {0}.{1}", exceptionHelper.TypeName, exceptionHelper.MethodName));
+            writer.WriteLine();
+            WriteCallStack(writer, exception.StackTrace, indent);
+            writer.WriteLine();
+        }
+
+        private static void WriteCallStack(TextWriter writer, string stackTrace, int indent)
+        {
+            // An exception that was created but never thrown has no stack trace.
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                writer.WriteLine(Indent(indent, "Call Stack  : not available"));
+                return;
+            }
+
+            writer.WriteLine(Indent(indent, "Call Stack  :"));
+            foreach (var frame in stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                writer.WriteLine(Indent(indent + DefaultIndent, "{0}", frame.Trim()));
+            }
+        }
+
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            var innerExceptions = new List<Exception>();
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first entry of this list, so it must not be added again.
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+                return innerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                innerExceptions.Add(exception.InnerException);
+            }
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // The array can contain null entries.
+                innerExceptions.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+            }
+
+            return innerExceptions;
+        }
+
         private static string FixString(string input)
         {
             return input.Replace('{', '[').Replace('}', ']');
